A message sent through CreateMessageWithAttachment can carry only one file. Each call to SetAttachment replaces the previous path, so a report and its data file need two mails. The attached file is also closed only when sending succeeds, so a failed send can leave it open and block a retry that has to rewrite it.

Callers should be able to give a list of paths and have them all go out in one message, in order, with their timestamps. An empty list should send no attachments. Every opened file should be closed whether or not sending works. Code that sets one path must behave as before.

The limit comes from how the path is stored. FileName is a single static string, SetAttachment assigns it, and CreateMessageWithAttachment builds exactly one Attachment from it. If a caller sets "a.pdf" and then "b.pdf", the field holds only "b.pdf" by the time the message is built, and the first file is dropped without any sign. A caller who wants both has to send two messages.

The second problem sits in the same method. The Attachment constructor opens the file for reading, and data.Dispose() is a plain statement after client.Send(message). If Send throws, for instance because the server refuses the connection, control leaves the method before the dispose. The file then stays open until the garbage collector finalizes the stream, and in the meantime another part of the program probably cannot rewrite or delete it. With several files this gets worse: the third path may not exist, and the two already opened would be left behind as well. So I want to settle ownership of the files together with the list.

For storage I turn the field into a string array called FileNames. SetAttachment keeps its signature and stores a one-element array, so it still replaces whatever was there. A new SetAttachments takes an ArrayList, which is the type callers already pass for the mail body, and copies it into a string array. I prefer that to a method that appends one path at a time. These settings are static and survive between sends, so an appending method would quietly pile up files from earlier messages unless each caller remembered to clear them first. Replacing the whole set keeps both setters predictable.

Copying instead of keeping the caller's ArrayList matters for the same reason. If the caller reuses and clears its list after the setter returns, the stored paths must not change underneath the next send. ToArray(typeof(string)) also rejects an entry that is not a string right at the setter, before the field is assigned, so a bad list leaves the earlier setting intact and does not surface halfway through building a message.

The starting value needs care. Today the field starts as an empty string, and the Attachment constructor throws ArgumentException for an empty file name, so calling the method without ever setting a path fails. If the array started empty, that mistake would turn into a mail sent without its file. I therefore start FileNames with one empty path, which keeps the failure as it is. An explicitly empty list is a different matter: the caller has said there are no files, the loop does nothing, and the message goes out with only its body.

For closing the files I let the MailMessage own them. Disposing a MailMessage disposes the attachments in its collection, so a single message.Dispose() in a finally block covers any number of files. The alternative is to keep a separate list of Attachment objects and dispose each one, which repeats bookkeeping the message already does. The try has to start before the first file is opened, so that a failure while attaching is covered in the same way as a failure in Send.

The work for one file moves into a private AttachFile, which takes the message and a path. It adds the attachment to the message immediately after constructing it and fills in the creation, modification and read dates afterwards. That order is deliberate: from the moment the file is open, the message is responsible for it, even if reading a timestamp throws. The disposition is only written out when the message is sent, so setting the dates after the add gives the same header. The media type stays application/octet-stream for every file.

Two inputs show the difference. With SetAttachments given "a.pdf" and "b.pdf", FileNames holds both, the loop calls AttachFile twice, and the message carries two attachments in that order; the present code has no way to express this. With SetAttachment("report.csv") and a Send that throws, the present code skips data.Dispose() and report.csv stays open. Under the new code the finally block disposes the message, report.csv is closed, and the same exception still reaches the caller.

Existing callers set one path, set a body and then call CreateMessageWithAttachment with a server name. For them the array has one element and the message is built from the same values, so nothing they receive changes. The comment at the top of the class speaks of an attachment path in the singular, so it should say paths.

A test should pin down that two paths arrive as two attachments in the given order, that an empty list sends a message with none, and that SetAttachment after SetAttachments leaves only the single file. For the closing behaviour, a test can attach a temporary file, send to a server that does not answer, catch the exception and then open the file with FileShare.None. A similar case with one real path followed by a missing one should show that the first file is free again once the exception arrives.

@@ -1,6 +1,6 @@
 /*
  * Sends e-mail through System.Net.Mail using settings kept in static fields. The instance setters
- * fill sender, recipient, subject, body and attachment path, and the static send methods build a
+ * fill sender, recipient, subject, body and attachment paths, and the static send methods build a
  * message from whatever those fields hold. Settings are therefore shared by every instance and
  * stay in place between sends, so set them before calling CreateMessage or
  * CreateMessageWithAttachment.
@@ -20,7 +20,9 @@
 	{
         private static string MailAdrsFrom = "sender@mail.example";
         private static string MailAdrsTo = "recipient@mail.example";
-		private static string FileName="";
+		// Until a path is set this holds one empty path, which Attachment rejects, so a forgotten
+		// attachment fails instead of being left out.
+		private static string[] FileNames = { "" };
 		private static string Subject="";
 		private static string MailBody="";
 
@@ -50,7 +52,15 @@
  		}
 		public void SetAttachment(string flnm)
  		{
- 			FileName = flnm;
+ 			FileNames = new string[] { flnm };
+ 		}
+		/// <summary>
+		/// Attaches several files to one message, in list order. The previous paths are replaced,
+		/// and an empty list sends the message without attachments. The list is copied.
+		/// </summary>
+		public void SetAttachments(ArrayList flnmList)
+ 		{
+ 			FileNames = (string[])flnmList.ToArray(typeof(string));
  		}
 
 		public static void CreateMessage(string server)
@@ -62,31 +72,47 @@
 			client.Send(message);
 		}
 
+		/// <summary>
+		/// Sends one message carrying every file that was set. The files are closed again when the
+		/// method ends, whether or not the message could be sent.
+		/// </summary>
 		public static void CreateMessageWithAttachment(string server)
 		{
 			MailMessage message = new MailMessage(MailAdrsFrom, MailAdrsTo, Subject, MailBody);
 
+			try
+			{
+				foreach(string flnm in FileNames)
+				{
+					AttachFile(message, flnm);
+				}
+
+				//Send the message.
+				SmtpClient client = new SmtpClient(server);
+				// Add credentials if the SMTP server requires them.
+				client.Credentials = CredentialCache.DefaultNetworkCredentials;
+				client.Send(message);
+			}
+			finally
+			{
+				// Disposing the message closes every file attached to it, also when Send fails.
+				message.Dispose();
+			}
+		}
+
+		private static void AttachFile(MailMessage message, string flnm)
+		{
 			// Create  the file attachment for this e-mail message.
-			Attachment data = new Attachment(FileName, "application/octet-stream");
+			Attachment data = new Attachment(flnm, "application/octet-stream");
+			// Added at once, so that disposing the message also closes this file.
+			message.Attachments.Add( data);
 			// Add time stamp information for the file.
 			ContentDisposition disposition = data.ContentDisposition;
 			// The file system timestamps are copied into the attachment's Content-Disposition
 			// header.
-			disposition.CreationDate = System.IO.File.GetCreationTime(FileName);
-			disposition.ModificationDate = System.IO.File.GetLastWriteTime(FileName);
-			disposition.ReadDate = System.IO.File.GetLastAccessTime(FileName);
-			// Add the file attachment to this e-mail message.
-			message.Attachments.Add( data);
-
-			//Send the message.
-			SmtpClient client = new SmtpClient(server);
-			// Add credentials if the SMTP server requires them.
-			client.Credentials = CredentialCache.DefaultNetworkCredentials;
-			client.Send(message);
-
-			// The attachment is released only after Send has finished with the file.
-			data.Dispose();
-
+			disposition.CreationDate = System.IO.File.GetCreationTime(flnm);
+			disposition.ModificationDate = System.IO.File.GetLastWriteTime(flnm);
+			disposition.ReadDate = System.IO.File.GetLastAccessTime(flnm);
 		}
 	}
 }
